The gap between a label's image and its text is always eight pixels, scaled for the display. A form that wants a tighter or wider gap can set the pixel value itself, but the label puts its standard gap back as soon as the DPI changes, so the layout shifts when the window moves to another monitor. Let a label take its own gap, given in unscaled pixels, and keep it in proportion at every DPI. Zero must be allowed and a negative gap rejected. Labels that ask for nothing must look exactly as they do today.

The label sets IndentBetweenImageAndText to ScaleInteger(8) in its constructor, and DoDpiChange assigns the same expression again after calling the base method. The eight is a literal in both places, and nothing on the label records what gap its owner actually wants. The scaled result is the only value stored, and it is recomputed from the literal each time.

That makes the inherited property a poor way to customise the gap. A caller can assign IndentBetweenImageAndText after construction, and it holds until the first DPI change, when DoDpiChange overwrites it unconditionally. The caller also has to scale the number by hand, because the property holds device pixels. The root cause is that the label remembers no unscaled gap, so when the DPI changes it can only fall back to its own default.

I want the label to own that unscaled number. A new public property, ImageTextIndent, holds the gap at 96 DPI, and a small private method, UpdateImageTextIndent, turns it into device pixels and assigns IndentBetweenImageAndText. The constructor, the DPI handler and the property setter all go through that method, so there is one place where the scaling happens. This mirrors how the image is already treated: an unscaled size is kept and UpdateImage scales it whenever something relevant changes.

One alternative is to rescale whatever IndentBetweenImageAndText currently holds by the ratio of deviceDpiNew to deviceDpiOld. It needs no new property, but each step rounds an already rounded value, so moving back and forth between monitors could drift. It would also change what happens to existing direct assignments, and it would depend on whether the base DoDpiChange already touches that value, which I would have to check. Another option is a constructor parameter, but the gap is a layout setting that reads better in an object initializer, which is how forms already set Name and Text on these labels. Keeping the source number and scaling from it each time avoids both problems.

Take a gap of 4, assuming ScaleInteger is proportional to the DPI. Today a caller assigns IndentBetweenImageAndText = 4 at 96 DPI and sees 4; on a move to 144 DPI the handler computes ScaleInteger(8) and the gap becomes 12. With ImageTextIndent = 4 the label shows 4 at 96 DPI and 6 at 144, and returns to 4 afterwards. A label that never touches the property keeps 8 as its source number and gives 8 and 12, the same as now.

Initialisation order deserves some care. DoDpiChange is virtual, and a base constructor could conceivably reach it before the body of this constructor runs. Giving the backing field an initializer with the default covers that, since C# runs field initializers before the base constructor, so an early call would still see 8 and not 0. The default lives in a constant, which also lets the DefaultValue attribute tell the designer not to serialise an untouched gap.

Zero is a sensible request, with image and text touching, so it is accepted. A negative gap has no clear meaning as a distance, and the inherited property may treat such numbers specially, so the setter throws ArgumentOutOfRangeException before storing anything. The setter applies the value even when it equals the stored one; otherwise, setting 8 after someone had assigned the inherited property directly would silently do nothing. Direct assignments to IndentBetweenImageAndText still compile and are still replaced on a DPI change, which the property's remarks should say so that people know which one to use.

A test should pin down that a fresh label, single-line or multiline, has ImageTextIndent equal to 8 and the scaled equivalent in IndentBetweenImageAndText. It should then set 4, drive a DPI change through a small subclass, and check that the result is the scaled 4 and not the scaled 8. Two more cases are worth having: 0 is accepted, and -1 throws while leaving the previous gap in place.

@@ -23,6 +23,11 @@
   public class DLabelControl
     : LabelControl
   {
+    /// <summary>
+    ///   The default distance between the image and the text, in pixels at 96 DPI.
+    /// </summary>
+    private const int DefaultImageTextIndent = 8;
+
     public DLabelControl()
       : this(false)
     {
@@ -33,7 +38,7 @@
       this.Margin = Paddings.DefaultMargin;
       this.Anchor = AnchorStyles.Left;
       this.ImageAlignToText = isMultiline ? ImageAlignToText.LeftTop : ImageAlignToText.LeftCenter;
-      this.IndentBetweenImageAndText = this.ScaleInteger(8);
+      this.UpdateImageTextIndent();
 
       if (isMultiline)
       {
@@ -74,6 +79,32 @@
     }
 
     /// <summary>
+    ///   Gets or sets the distance between the image and the text, in pixels at 96 DPI.
+    /// </summary>
+    /// <remarks>
+    ///   The value is scaled to the current DPI and is applied again whenever the DPI changes.
+    ///   A value assigned directly to IndentBetweenImageAndText is replaced on the next DPI change.
+    /// </remarks>
+    [DefaultValue(DefaultImageTextIndent)]
+    public int ImageTextIndent
+    {
+      get
+      {
+        return this.imageTextIndent;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.imageTextIndent = value;
+        this.UpdateImageTextIndent();
+      }
+    }
+
+    /// <summary>
     /// Gets the view information for the label control.
     /// </summary>
     [Browsable(false)]
@@ -99,7 +130,7 @@
     {
       base.DoDpiChange(deviceDpiOld, deviceDpiNew);
 
-      this.IndentBetweenImageAndText = this.ScaleInteger(8);
+      this.UpdateImageTextIndent();
 
       if (this.Image != null)
       {
@@ -131,6 +162,12 @@
         : null;
     }
 
+    private void UpdateImageTextIndent()
+    {
+      this.IndentBetweenImageAndText = this.ScaleInteger(this.imageTextIndent);
+    }
+
     private ImageDescriptor? image;
+    private int imageTextIndent = DefaultImageTextIndent;
   }
 }
